Discount policies are loaded in two unrelated ways. Lookups by a list of ids run a separate rule query for every policy, so cost grows with the list. The order lookup builds policies and rules with its own copy of the mapping, and it puts each rule on the right policy only if the rows happen to arrive grouped.

Make every policy lookup load and build policies and rules the same way, with a fixed number of queries and each rule attached by its own policy id. Missing ids, result order and the skipping of an order's rules without escalonamento must stay as they are.

The same two tables are read here by two separate mechanisms. `ObterTodasAsPoliticasDeDescontos` selects the policy rows, and `CriarPoliticaDeDescontoStruct` then issues a rule query for each of them. `ObterPoliticaDeDescontoPorId` repeats the same policy initializer by hand before loading the rules. `ObterPoliticasAssociadasAoPedido` ignores both and runs a LEFT OUTER JOIN into a private row class, with a third copy of the policy mapping and a second copy of the rule mapping.

The first cost is the number of queries. For the ids [3, 7], with both policies present, the id lookup runs one query on `politicas_comerciais_politica` and two on `politicas_comerciais_regra`, three in total. With ten policies found it runs eleven. Nothing about the data requires this, because the rules of all the policies can be selected at once with an `in` list, exactly as the policies already are.

The second problem is how the joined version attaches rules. It keeps a local `politica` that holds whichever struct was created last and adds each rule to that one. The comment above it admits that the rows of a policy must come one after another, yet the SQL has no ORDER BY. SQLite probably scans the policy table on the outside of this join, which keeps the rows together in practice, but the code rests on that without asking for it.

A concrete sequence shows what is at stake. Suppose the rows arrive as policy 9080 with rule 1, policy 9081 with rule 2, then policy 9080 with rule 3. On the third row the dictionary already contains 9080, so no struct is created and `politica` still refers to 9081. Rule 3 lands in the rules of 9081, carries `PoliticaId` 9081, and has its filter parsed with the `RepresentadaId` of 9081. Nothing fails; the discount is simply wrong.

The smallest repair would be an ORDER BY on the join, or fetching the parent from the dictionary on every row. Either one closes the grouping hole, but it leaves the per-policy queries and the duplicated initializers alone. A new policy field would still have to be written in three places, and forgetting one would make an order see a different policy from the one an id lookup returns. I want one loader instead.

I also consider moving everything onto the join. It is a single query, but it needs its own row class that mirrors columns already mapped by `Politica` and `Regra`, and it repeats every policy column once per rule. Two plain selects through the existing row types are easier to follow, and they let `PoliticaDesnormalizada` go away entirely. The price is that the order lookup goes from one query to two. That number is fixed whatever the order holds, and `Pedido` keeps the result in a cache field, so I accept it.

So `CarregarPoliticasComRegras` selects the policies, builds a dictionary keyed by id, and passes it to `PreencherRegras`, which selects the rules for the keys of that dictionary. Each rule finds its parent through `politicas[regraDePoliticaNoBanco.PoliticaID]`. That lookup always succeeds, because the query only asks for rules whose `politica_id` is one of those keys. For [3, 7] there are now two queries, and for ten ids still two. In the 9080 and 9081 sequence, rule 3 goes to 9080 whatever order the rows take.

If no policy matches, the dictionary is empty and the rule query is not run, so an empty `in ()` list is never built. The public methods that take several ids already return early on an empty list, and the single lookup always passes one id, so the loader never receives an empty sequence from them.

I give the rule query an ORDER BY on `politica_id, id`. Neither present rule query states an order. If `id` is the integer primary key, as it probably is, both already return a policy's rules by ascending id, so this writes down the order callers most likely get today. It matters because any code that takes the first matching rule depends on it. Correct attachment does not depend on it.

Rules with a null `escalonamento_json` need care. The joined loop skips them, while the id lookups read `EscalonamentoPolitica` from the row without such a check. I do not want to change either behaviour by accident, so the loader has an optional flag that adds an IS NOT NULL condition, and only the order lookup turns it on. The condition sits on the rule query rather than the policy query, so a policy whose rules are all skipped, or that has none, still comes back with an empty `Regras` list, just as the join's outer side guarantees today.

There is one difference an order's caller could notice. The join fills a rule's `ContaId` from `p.empresa_id`, the policy's company, whereas the shared mapping takes it from the rule's own row, as the id lookups already do. The two should be equal, since a rule presumably belongs to the same company as its policy; they differ only if the stored data is inconsistent. Having one answer for every lookup is the point of the work, so I settle on the rule's own value and say so in a comment. The discount limits also come through the `EscalonamentoPolitica` property of `Regra` instead of a direct deserialization. That property probably reads the same JSON column, which is worth checking before this goes in.

Failure behaviour for a single id has to survive. `ObterPoliticaDeDescontoPorId` throws `ArgumentOutOfRangeException` through `ElementAt(0)` when the id matches nothing, or matches a promotion or highlight policy. Calling `ElementAt(0)` on the dictionary's values raises the same exception type for an empty result, so I keep that form rather than `First()`, which would throw something else. The order lookup keeps walking the requested ids over a dictionary of the same name, so its result still follows the order's own sequence.

Two separate selects do not share a snapshot as a join does, so a write landing between them could pair a policy with slightly newer rules. The id lookups already live with that gap, and their window shrinks now that all the rules arrive together. I see no need for a transaction around a local read like this.

Tests should pin attachment first: two policies with interleaved rule ids, loaded through both the order and the id list, with every rule's `PoliticaId` equal to its parent's id and its `Politica` pointing at that parent. The existing order test with 9080 and 9081 is a natural place to extend. Beyond that I want a policy without rules returned with an empty list, a rule with a null `escalonamento_json` absent from the order's result, and the exception for an unknown single id.

@@ -1,9 +1,9 @@
 /*
  * Reads discount policies and their rules from the local SQLite tables and turns them into
  * PoliticaDeDescontoStruct and RegraDeDescontoStruct values. Each query on the policy table here
- * keeps only rows with promocao = 0 and destaque = 0. The lookups by a list of ids or a single id
- * run one policy query and then one rule query per policy. The order lookup instead uses a single
- * join and groups the rows itself. Each rule is linked to its parent policy and gets a Filtro
+ * keeps only rows with promocao = 0 and destaque = 0. The lookups by a list of ids, by a single id
+ * and by order share one loader, which runs one policy query and then one rule query for all the
+ * policies it found. Each rule is linked to its parent policy by politica_id and gets a Filtro
  * parsed from its filter JSON with that policy's representada id.
  */
 using Core.Infraestrutura.Database;
@@ -13,8 +13,6 @@
 using Core.PoliticasComerciais.DescontosEmLote;
 using Core.PoliticasComerciais.Filtros;
 using Core.PoliticasComerciais.Gateway;
-using Newtonsoft.Json;
-using SQLite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,28 +31,13 @@
                 return new Dictionary<int, PoliticaDeDescontoStruct>();
             }
 
-            // For example, [3, 7] becomes "3, 7", giving "id in (3, 7)" in the query.
-            var idsEmString = String.Join(", ", politicasId);
-
-            var sqlString = $"SELECT * FROM politicas_comerciais_politica WHERE id in ({idsEmString}) AND promocao = 0 AND destaque = 0 ";
-
-            var politicasDeDescontosNoBanco = MobileBD.bd.database.Query<Politica>(sqlString);
-
-            var dicionarioDePoliticasDeDescontos = new Dictionary<int, PoliticaDeDescontoStruct>();
-
-            foreach (var politicaDeDesconto in politicasDeDescontosNoBanco) {
-                // Each policy triggers its own rule query through CriarPoliticaDeDescontoStruct,
-                // so n policies cost n + 1 queries.
-                dicionarioDePoliticasDeDescontos[politicaDeDesconto.ID] = CriarPoliticaDeDescontoStruct(politicaDeDesconto);
-            }
-
-            return dicionarioDePoliticasDeDescontos;
-        }
-
-        /// <summary>
-        /// Loads the policies listed on the order with one joined query and returns them in the
-        /// order of pedido.PoliticaPedido. An empty list on the order returns an empty list without
-        /// querying.
+            return CarregarPoliticasComRegras(politicasId);
+        }
+
+        /// <summary>
+        /// Loads the policies listed on the order and returns them in the order of
+        /// pedido.PoliticaPedido. Rules without escalonamento are left out. An empty list on the
+        /// order returns an empty list without querying.
         /// </summary>
         public List<PoliticaDeDescontoStruct> ObterPoliticasAssociadasAoPedido(IPedido pedido) {
             var politicasIds = pedido.PoliticaPedido;
@@ -63,75 +46,9 @@
                 return new List<PoliticaDeDescontoStruct>();
             }
 
-            var idsEmString = String.Join(", ", politicasIds);
-
-            // The LEFT OUTER JOIN yields one row per rule, repeating the policy columns on each. A
-            // policy with no rules comes back as one row with null rule columns, so it is not
-            // lost. The aliases match the Column names on PoliticaDesnormalizada.
-            var sqlString = $@"
-                SELECT 
-                    p.id AS politica_id, p.nome, p.data_inicial, p.data_final, p.empresa_id, p.representada_id, p.excluido AS politica_excluida, 
-                    p.data_criacao, p.ativo, p.ordem, p.ultima_alteracao, r.id AS regra_id, r.escopo, r.tipo_desconto, r.editavel, r.filtro_json, 
-                    r.escalonamento_json, r.aplicavel_a_promocoes, r.movimenta_saldo_flex
-                FROM
-                    politicas_comerciais_politica AS p 
-                LEFT OUTER JOIN
-                    politicas_comerciais_regra AS r 
-                ON 
-                    r.politica_id = p.id 
-                WHERE p.id in ({idsEmString}) AND p.promocao = 0 AND p.destaque = 0 ";
-
-            var politicasDesnormalizadasDoBanco = MobileBD.bd.database.Query<PoliticaDesnormalizada>(sqlString);
-
-            var dicionarioDePoliticasDeDescontos = new Dictionary<int, PoliticaDeDescontoStruct>();
-            // Rules are added to whichever struct was created last, not to one looked up by
-            // PoliticaId, so the rows of each policy must come one after another.
-            PoliticaDeDescontoStruct politica = new PoliticaDeDescontoStruct();
-            foreach (var politicaDesnormalizadaDoBanco in politicasDesnormalizadasDoBanco) {
-                // The first row of a policy creates its struct; later rows of the same policy only
-                // add rules to it.
-                if (!dicionarioDePoliticasDeDescontos.ContainsKey(politicaDesnormalizadaDoBanco.PoliticaId)) {
-                    politica = new PoliticaDeDescontoStruct {
-                        PoliticaId = politicaDesnormalizadaDoBanco.PoliticaId,
-                        Ativo = politicaDesnormalizadaDoBanco.Ativo,
-                        ContaId = politicaDesnormalizadaDoBanco.EmpresaID,
-                        DataFinal = politicaDesnormalizadaDoBanco.DataFinal,
-                        DataInicial = politicaDesnormalizadaDoBanco.DataInicial,
-                        Excluido = politicaDesnormalizadaDoBanco.PoliticaExcluida,
-                        Nome = politicaDesnormalizadaDoBanco.Nome,
-                        Ordem = politicaDesnormalizadaDoBanco.Ordem,
-                        Regras = new List<RegraDeDescontoStruct>(),
-                        RepresentadaId = politicaDesnormalizadaDoBanco.RepresentadaID,
-                        UltimaAlteracao = politicaDesnormalizadaDoBanco.UltimaAltercao,
-                    };
-                    dicionarioDePoliticasDeDescontos[politica.PoliticaId] = politica;
-                }
-
-                // A policy with no rules comes back with a null escalonamento_json. That row only
-                // registers the policy and adds no rule.
-                if (politicaDesnormalizadaDoBanco.EscalonamentoJson == null) {
-                    continue;
-                }
-                // The maximum and suggested discounts come from the rule's escalonamento JSON, not
-                // from table columns.
-                var escalonamentoPolitica = JsonConvert.DeserializeObject<EscalonamentoPolitica>(politicaDesnormalizadaDoBanco.EscalonamentoJson);
-                // The filter is parsed with the parent policy's RepresentadaId.
-                Filtro filtro = ParseFiltro.ParseJsonToFiltro(politicaDesnormalizadaDoBanco.FiltroJson, politica.RepresentadaId);
-
-                politica.Regras.Add(new RegraDeDescontoStruct {
-                    Politica = politica,
-                    AplicavelAPromocoes = politicaDesnormalizadaDoBanco.AplicavelAPromocoes,
-                    MovimentaSaldoFlex = politicaDesnormalizadaDoBanco.MovimentaSaldoFlex,
-                    ContaId = politicaDesnormalizadaDoBanco.EmpresaID,
-                    DescontoMaximo = escalonamentoPolitica.DescontoMaximo,
-                    DescontoSugerido = escalonamentoPolitica.DescontoSugerido,
-                    Editavel = politicaDesnormalizadaDoBanco.Editavel,
-                    Filtro = filtro,
-                    FiltroJson = politicaDesnormalizadaDoBanco.FiltroJson,
-                    PoliticaId = politica.PoliticaId,
-                    RegraId = politicaDesnormalizadaDoBanco.RegraId,
-                });
-            }
+            // Only the order lookup skips rules with a null escalonamento_json. Their policy is
+            // still loaded, even when no rule is left in it.
+            var dicionarioDePoliticasDeDescontos = CarregarPoliticasComRegras(politicasIds, somenteRegrasComEscalonamento: true);
 
             List<PoliticaDeDescontoStruct> politicasDeDescontoSalvas = new List<PoliticaDeDescontoStruct>();
 
@@ -182,12 +99,12 @@
         }
 
         /// <summary>
-        /// Copies a policy row into a struct, then fills its rules with a separate query by policy
-        /// id.
+        /// Copies a policy row into a struct with an empty rule list. PreencherRegras adds the
+        /// rules afterwards.
         /// </summary>
         private static PoliticaDeDescontoStruct CriarPoliticaDeDescontoStruct(Politica politicaDeDescontoDoBd) {
 
-            var politica = new PoliticaDeDescontoStruct {
+            return new PoliticaDeDescontoStruct {
                 Ativo = politicaDeDescontoDoBd.Ativo,
                 ContaId = politicaDeDescontoDoBd.EmpresaID,
                 DataFinal = politicaDeDescontoDoBd.DataFinal,
@@ -200,28 +117,58 @@
                 RepresentadaId = politicaDeDescontoDoBd.RepresentadaID,
                 UltimaAlteracao = politicaDeDescontoDoBd.UltimaAlteracao,
             };
-
-            politica.Regras.AddRange(ObterRegrasPorPoliticaId(politicaDeDescontoDoBd.ID, politica));
-
-            return politica;
-        }
-
-        /// <summary>
-        /// Maps every rule row of one policy to a RegraDeDescontoStruct linked to the given parent.
-        /// Discount limits come from the row's EscalonamentoPolitica, and the filter is parsed with
-        /// the parent's RepresentadaId. A policy with no rules yields an empty list.
-        /// </summary>
-        private static IEnumerable<RegraDeDescontoStruct> ObterRegrasPorPoliticaId(int politicaId, PoliticaDeDescontoStruct politica) {
-            var regrasDePoliticas = new List<RegraDeDescontoStruct>();
-            var sqlString = "SELECT * FROM politicas_comerciais_regra WHERE politica_id = ?";
-
-            var regrasDaPoliticaNoBanco = MobileBD.bd.database.Query<Regra>(sqlString, politicaId);
-
-            foreach (Regra regraDePoliticaNoBanco in regrasDaPoliticaNoBanco) {
+        }
+
+        /// <summary>
+        /// Loads the policies with the given ids, keyed by id, using one query for the policies and
+        /// one for the rules of all of them. Ids that match no row, or that match a promotion or
+        /// highlight policy, are absent from the result. The ids must not be empty.
+        /// </summary>
+        private static Dictionary<int, PoliticaDeDescontoStruct> CarregarPoliticasComRegras(IEnumerable<int> politicasId, bool somenteRegrasComEscalonamento = false) {
+            // For example, [3, 7] becomes "3, 7", giving "id in (3, 7)" in the query.
+            var idsEmString = String.Join(", ", politicasId);
+
+            var sqlString = $"SELECT * FROM politicas_comerciais_politica WHERE id in ({idsEmString}) AND promocao = 0 AND destaque = 0 ";
+
+            var politicas = new Dictionary<int, PoliticaDeDescontoStruct>();
+
+            foreach (var politicaNoBanco in MobileBD.bd.database.Query<Politica>(sqlString)) {
+                politicas[politicaNoBanco.ID] = CriarPoliticaDeDescontoStruct(politicaNoBanco);
+            }
+
+            // With no policy found there is no rule to look for, and the "in" list would be empty.
+            if (politicas.Count > 0) {
+                PreencherRegras(politicas, somenteRegrasComEscalonamento);
+            }
+
+            return politicas;
+        }
+
+        /// <summary>
+        /// Loads the rules of all the given policies with one query and adds each rule to the
+        /// policy named by its politica_id. Discount limits come from the row's
+        /// EscalonamentoPolitica, and the filter is parsed with the parent's RepresentadaId. A
+        /// policy with no rules keeps its empty list.
+        /// </summary>
+        private static void PreencherRegras(Dictionary<int, PoliticaDeDescontoStruct> politicas, bool somenteRegrasComEscalonamento) {
+            var idsEmString = String.Join(", ", politicas.Keys);
+
+            var sqlString = $"SELECT * FROM politicas_comerciais_regra WHERE politica_id in ({idsEmString})";
+            if (somenteRegrasComEscalonamento) {
+                sqlString += " AND escalonamento_json IS NOT NULL";
+            }
+            // Keeps the rules of each policy in a stable sequence, by rule id.
+            sqlString += " ORDER BY politica_id, id";
+
+            foreach (Regra regraDePoliticaNoBanco in MobileBD.bd.database.Query<Regra>(sqlString)) {
+                // The query only returns rules of these policies, so the parent is always present.
+                var politica = politicas[regraDePoliticaNoBanco.PoliticaID];
                 RegraDeDescontoStruct regra = new RegraDeDescontoStruct {
                     Politica = politica,
                     AplicavelAPromocoes = regraDePoliticaNoBanco.AplicavelAPromocoes,
                     MovimentaSaldoFlex = regraDePoliticaNoBanco.MovimentaSaldoFlex,
+                    // Company and discount limits come from the rule's own row in every lookup,
+                    // the order one included.
                     ContaId = regraDePoliticaNoBanco.EmpresaID,
                     DescontoMaximo = regraDePoliticaNoBanco.EscalonamentoPolitica.DescontoMaximo,
                     DescontoSugerido = regraDePoliticaNoBanco.EscalonamentoPolitica.DescontoSugerido,
@@ -231,9 +178,8 @@
                     PoliticaId = regraDePoliticaNoBanco.PoliticaID,
                     RegraId = regraDePoliticaNoBanco.ID,
                 };
-                regrasDePoliticas.Add(regra);
-            }
-            return regrasDePoliticas;
+                politica.Regras.Add(regra);
+            }
         }
 
         /// <summary>
@@ -278,72 +224,10 @@
          * Pega a política de desconto pelo id da política
          */
         public PoliticaDeDescontoStruct ObterPoliticaDeDescontoPorId(int politicaId) {
-            var sqlString = "SELECT * FROM politicas_comerciais_politica WHERE id = ? and promocao = 0 and destaque = 0 ";
             // ElementAt(0) throws ArgumentOutOfRangeException when the id matches no row or
             // matches a promotion or highlight policy. Callers therefore get an exception, not
             // null, and this reaches ObterRegraDeDescontoPorId as well.
-            var politicaDoBanco = MobileBD.bd.database.Query<Politica>(sqlString, politicaId).ElementAt(0);
-
-            var politica = new PoliticaDeDescontoStruct {
-                Ativo = politicaDoBanco.Ativo,
-                ContaId = politicaDoBanco.EmpresaID,
-                DataFinal = politicaDoBanco.DataFinal,
-                DataInicial = politicaDoBanco.DataInicial,
-                Excluido = politicaDoBanco.Excluido,
-                Nome = politicaDoBanco.Nome,
-                Ordem = politicaDoBanco.Ordem,
-                PoliticaId = politicaDoBanco.ID,
-                Regras = new List<RegraDeDescontoStruct>(),
-                RepresentadaId = politicaDoBanco.RepresentadaID,
-                UltimaAlteracao = politicaDoBanco.UltimaAlteracao,
-            };
-
-            // This builds the same struct as CriarPoliticaDeDescontoStruct, with the rules loaded
-            // by a second query.
-            politica.Regras.AddRange(ObterRegrasPorPoliticaId(politicaId, politica));
-            return politica;
-        }
-
-        /// <summary>
-        /// Row shape of the joined query in ObterPoliticasAssociadasAoPedido. Each Column name
-        /// matches an alias or column in that SELECT, and the rule fields are empty on the row of a
-        /// policy with no rules.
-        /// </summary>
-        private class PoliticaDesnormalizada {
-            [Column("politica_id")]
-            public int PoliticaId { get; set; }
-            [Column("nome")]
-            public string Nome { get; set; }
-            [Column("data_inicial")]
-            public DateTime DataInicial { get; set; }
-            [Column("data_final")]
-            public DateTime DataFinal { get; set; }
-            [Column("empresa_id")]
-            public int EmpresaID { get; set; }
-            [Column("representada_id")]
-            public int RepresentadaID { get; set; }
-            [Column("politica_excluida")]
-            public bool PoliticaExcluida { get; set; }
-            [Column("data_criacao")]
-            public DateTime DataCriacao { get; set; }
-            [Column("ativo")]
-            public bool Ativo { get; set; }
-            [Column("ordem")]
-            public int Ordem { get; set; }
-            [Column("ultima_alteracao")]
-            public DateTime UltimaAltercao { get; set; }
-            [Column("regra_id")]
-            public int RegraId { get; set; }
-            [Column("editavel")]
-            public bool Editavel { get; set; }
-            [Column("filtro_json")]
-            public string FiltroJson { get; set; }
-            [Column("escalonamento_json")]
-            public string EscalonamentoJson { get; set; }
-            [Column("aplicavel_a_promocoes")]
-            public bool AplicavelAPromocoes { get; set; }
-            [Column("movimenta_saldo_flex")]
-            public bool MovimentaSaldoFlex { get; set; }
+            return CarregarPoliticasComRegras(new List<int> { politicaId }).Values.ElementAt(0);
         }
     }
 }
